The shared Bladhus can be replaced at any time by loading from a stream or by seeding test data. Anything that read `Bladhuset` earlier and kept the reference keeps working on the old, discarded object without knowing it. Nothing in the program can find out that a replacement happened, short of re-reading on every use.

I would like callers to be able to subscribe and be told each time the instance is swapped, including which instance was swapped out, so they can re-read it. They should only be told once a seeded instance is complete.

GlobaleData keeps one static `_bladhuset`. The `Bladhuset` getter creates an empty `Bladhus` on first read. `LoadBladhus` overwrites the field with whatever `Bladhus.LoadBladhus` returns. `OpretTestBladhus` overwrites it with a fresh `new Bladhus()` and then fills it through its `Bladkartoteket` and `Kundekartoteket`. The header comment says plainly that references obtained earlier keep pointing at the old object. That is the weakness. A view, a form or a service that cached the `IBladhus` has no signal that it is now stale. The only workaround is to read `Bladhuset` again before every use, and nothing in the API tells callers they must.

What I want is a static event on GlobaleData that fires after each replacement. I considered two other approaches. One is to mutate the existing instance in place instead of swapping it. That would need a way to copy or clear the contents of a `Bladhus`, which this file does not have and which lives elsewhere. The other is a version counter that callers poll, but that pushes the polling burden onto every holder. An event fits the existing structure: the two replacing methods are the only places the field changes after creation, so those are the only places that need to raise it.

The event uses `EventHandler<T>` from System, so `using System;` has to come in. The args type carries the instance that was replaced, as a read-only `Tidligere`. I deliberately do not put the new instance into the args. When a stream's root is not a `Bladhus`, `LoadBladhus` leaves the field null, and the next read of `Bladhuset` creates a fresh empty one. If the args carried "the new instance", it would be null in that case, and a handler that trusted it would hold null while everyone else got a real object. Telling handlers to read `Bladhuset` again keeps them on the same path as every other caller. The sender is null because the event is static. A small private raise method copies the delegate into a local before the null check, the usual pattern for a handler that unsubscribes between check and call.

The event is not raised when the getter lazily creates the first instance. Nobody can hold a reference before that first read, so there is nothing stale to refresh. Raising from inside a property getter would also invite a handler to read `Bladhuset` while it is still being produced.

In `LoadBladhus` I remember the old value, assign the result, then raise. If `Bladhus.LoadBladhus` throws (probably on a malformed stream), the assignment never happens, the field keeps the old instance, and no event fires. That is right, because nothing was replaced.

`OpretTestBladhus` needs more care. Today it assigns the new empty `Bladhus` to the field first and seeds it afterwards. If I simply raised the event at the end and an `OpretAbonnement` call threw halfway, the field would already point at a half-filled instance and no listener would have been told. So I build the test instance in a local, take the two kartoteker from that local, and only assign it to `_bladhuset` and raise once all magazines, customers and subscriptions exist. As a result, a read of `Bladhuset` during seeding now still sees the previous instance rather than the half-built one. In this single-threaded seeding method that matters only if seeding fails. In that case the old data now survives, where before it was already gone. The comment that said the method discards current data first has to be reworded to match.

`SaveBladhus` is untouched. It still does nothing while the field is null and still casts to the concrete class. The header comment and the `LoadBladhus` summary get a sentence each so they describe the notification instead of only warning about stale references.

As an example, say a caller reads `Bladhuset` and gets instance A, then a stream holding a saved `Bladhus` B is loaded. Today the field becomes B and the caller keeps using A silently. With the change, the field becomes B and the event fires with `Tidligere` equal to A; a handler that reads `Bladhuset` gets B. Second example: the stream's root is something else. Today the field becomes null and the caller keeps A. Now the event fires with `Tidligere` equal to A, and the handler's read of `Bladhuset` creates and returns a new empty instance, which is also what every later reader sees.

Tests should pin down several things. Reading `Bladhuset` for the first time raises nothing. `OpretTestBladhus` raises exactly once. When a handler reads `Bladhuset` from inside that call, it already sees the four magazines and four customers. A second `OpretTestBladhus` reports the first seeded instance as `Tidligere`. A `LoadBladhus` that throws raises nothing and leaves `Bladhuset` unchanged. A handler that unsubscribes itself during the callback does not break the raise.

@@ -1,9 +1,11 @@
 /*
  * Holds one application-wide Bladhus, created on the first read of Bladhuset, and lets callers
- * save, replace or seed it. LoadBladhus and OpretTestBladhus replace the instance outright.
- * References obtained earlier from Bladhuset keep pointing at the old object.
+ * save, replace or seed it. LoadBladhus and OpretTestBladhus replace the instance outright and
+ * then raise BladhusErstattet. References obtained earlier from Bladhuset keep pointing at the
+ * old object, so holders of such references should subscribe and read Bladhuset again.
  */
 using BladhusInterfaceLibrary;
+using System;
 using System.IO;
 
 namespace BladhusClassLibrary
@@ -11,6 +13,13 @@
     public static class GlobaleData
     {
         static private IBladhus _bladhuset;
+
+        /// <summary>
+        /// Raised after LoadBladhus or OpretTestBladhus has replaced the instance. Handlers should
+        /// read Bladhuset again; the args carry the replaced instance, which may be null.
+        /// Not raised when Bladhuset creates its first instance on demand.
+        /// </summary>
+        static public event EventHandler<BladhusErstattetEventArgs> BladhusErstattet;
 
         static public IBladhus Bladhuset
         {
@@ -35,27 +44,31 @@
 
         /// <summary>
         /// If the stream's root is not a Bladhus, the field becomes null. The next read of
-        /// Bladhuset then creates a fresh empty one.
+        /// Bladhuset then creates a fresh empty one. BladhusErstattet is raised after the load
+        /// either way, but not if loading throws.
         /// </summary>
         public static void LoadBladhus(Stream inStream)
         {
+            IBladhus tidligere = _bladhuset;
             _bladhuset = Bladhus.LoadBladhus(inStream);
+            OnBladhusErstattet(tidligere);
         }
 
         // Opretter et nyt _bladhuset med testdata
         public static void OpretTestBladhus()
         {
-            // Discards any current data. The magazines are created first because OpretAbonnement
-            // needs an existing IBlad.
-            _bladhuset = new Bladhus();
+            // Builds the test data in a new instance and only then discards the current one, so
+            // listeners are told once the data is complete. The magazines are created first
+            // because OpretAbonnement needs an existing IBlad.
+            IBladhus nyt = new Bladhus();
 
-            IBladKartotek bk = _bladhuset.Bladkartoteket;
+            IBladKartotek bk = nyt.Bladkartoteket;
             IBlad csharp = bk.OpretBlad("C# med Lindholt", "1 gang om dagen");
             IBlad test = bk.OpretBlad("Test med Lindholt", "1 gang om ugen");
             IBlad and = bk.OpretBlad("Android med Lindholt", "1 gang om ugen");
             IBlad wph = bk.OpretBlad("Windows Phone med Lindholt", "1 gang hver 14. dag");
 
-            IKundeKartotek kk = _bladhuset.Kundekartoteket;
+            IKundeKartotek kk = nyt.Kundekartoteket;
             IKunde ole = kk.OpretKunde(1, "Ole", "Eksempelvej 7 indgang A", "5000", "Odense C", "ole@mail.example");
             IKunde eva = kk.OpretKunde(2, "Eva", "Eksempelvej 7 indgang B", "5000", "Odense C", "eva@mail.example");
             IKunde bo = kk.OpretKunde(3, "Bo", "Eksempelvej 7 indgang C", "5000", "Odense C", "bo@mail.example");
@@ -70,8 +83,31 @@
             eva.OpretAbonnement("Giro", 0, and);            
             bo.OpretAbonnement("Giro", 0, and);
             bo.OpretAbonnement("Giro", 0, test);
+
+            IBladhus tidligere = _bladhuset;
+            _bladhuset = nyt;
+            OnBladhusErstattet(tidligere);
         }
 
+        // Fires BladhusErstattet; the local copy guards against a handler unsubscribing meanwhile.
+        private static void OnBladhusErstattet(IBladhus tidligere)
+        {
+            EventHandler<BladhusErstattetEventArgs> handler = BladhusErstattet;
+            if (handler != null)
+                handler(null, new BladhusErstattetEventArgs(tidligere));
+        }
+    }
 
+    /// <summary>
+    /// Carries the Bladhus that GlobaleData held before it was replaced.
+    /// </summary>
+    public class BladhusErstattetEventArgs : EventArgs
+    {
+        public BladhusErstattetEventArgs(IBladhus tidligere)
+        {
+            Tidligere = tidligere;
+        }
+
+        public IBladhus Tidligere { get; private set; }
     }
 }
